When a run-date witness is prepared, the timestamp cell and the cells of its set share one list, and only the position in that list tells them apart. A comment warns that the timestamp must stay at index 0, because one helper reads it from there and another skips the first entry. Nothing enforces this, so reordering the list would silently pull the wrong rows back a day, or the wrong column. Please make the two roles explicit so that the code no longer depends on that order. Generated rows, warnings and their texts must stay exactly as they are.

The witness code collects the cells it is about to write in a list called `written`. The list starts with `(columnIndex, timestamp)`, and the loop over the set's terms then appends one `(termColumn, value)` pair per term. The first entry therefore means "the column whose latest value is asserted", and every later entry means "a value that defines the set". The element type is the same tuple for both, so the difference exists only in the position and in the comment above the declaration.

Two other places rely on that position. `MoveLaterRowsBeforeTheRunDate` opens with `var firstColumn = written[0].Column`, and `InSet` evaluates `written.Skip(1).All(...)`. Neither name says that the value concerned is the timestamp. If someone put a set cell in front, `firstColumn` would name a set column and `InSet` would compare the timestamp instead of that set cell. Both mistakes compile, and the result would be rows that are not shifted or the wrong column being examined.

The cause is that one list serves two needs. The key and foreign-key check wants every cell the witness writes, and for that check the role of a cell is irrelevant. The shift wants the timestamp column and the set's cells as two separate things. I therefore collect the terms in their own list, `setCells`, and build `written` from the timestamp and that list once the loop has finished. The shift receives `columnIndex` and `setCells` directly, so `InSet` can test all of its input without skipping anything.

I considered a small type with a timestamp member and a set member. It would carry the same information, but `columnIndex` is already a local at the point of the call and only one helper needs the separated form, so two parameters are enough. Keeping the single list and adding a named constant for index 0 would be smaller still, but it would only label the convention and not remove it.

Take a run date of 2024-06-10, a timestamp in column 3 and a set with the single term that column 1 equals "EU". Today `written` holds the entry for column 3 and then the entry for column 1, `firstColumn` is 3, and `InSet` skips the first entry and compares column 1 with "EU". A different row that holds "EU" and 2024-06-12, and whose timestamp is not held, moves to 2024-06-09. With the roles separated, `timestampColumn` is 3 and `setCells` holds only the entry for column 1, so the same row passes the same tests and gets the same value. A row with "US" in column 1 fails `InSet` both ways and stays as it is.

The whole-table set is the edge case to watch. With no terms, `written` has one entry today, `Skip(1)` leaves nothing, and `All` over an empty sequence is true, so every row belongs to the set. An empty `setCells` gives the same answer. The other edge case is a term on the timestamp column itself. The cells are probably written in list order, which would let the term's value win, so I keep the timestamp first in `written` and state that reason in a comment. That order no longer affects the shift.

The call to the shift can become simpler as well. It currently captures a non-null result as `rejected`, returns it, and otherwise returns null, which is the same as returning the helper's result directly. The comment about the witness staying written still applies above that return. The count of rows that cannot be moved and the message built from it are untouched, and so is the order of the conditions in the loop.

The constructor and `WouldCompeteWithWitness`, which other generation code uses, keep their signatures. Tests should pin down three results: a set with one term, where only matching rows on or after the run date move; the whole-table set, where every such row moves except witnesses and held rows; and a held competing row, which must still produce the message with the right count.

@@ -151,9 +151,7 @@
             return $"{gate.Column} cannot hold {text}";
         }
 
-        // The timestamp must stay at index 0. MoveLaterRowsBeforeTheRunDate reads written[0] as
-        // the timestamp, and InSet skips it to compare only the set's terms.
-        var written = new List<(int Column, object Value)> { (columnIndex, timestamp) };
+        var setCells = new List<(int Column, object Value)>();
         foreach (var (column, literal) in gate.Terms)
         {
             var termColumn = IndexOf(table, column);
@@ -165,8 +163,12 @@
                 return $"its set's column '{column}' cannot hold '{literal}'";
             }
 
-            written.Add((termColumn, value));
-        }
+            setCells.Add((termColumn, value));
+        }
+
+        // Everything the witness row receives. The timestamp comes first, so a set term on the
+        // same column has the last write.
+        IReadOnlyList<(int Column, object Value)> written = [(columnIndex, timestamp), .. setCells];
 
         // Key and foreign-key columns keep their drawn values and cannot be written.
         if (written.Any(cell => target.Buffers.FkColumn[cell.Column] || target.KeyColumn[cell.Column]))
@@ -190,12 +192,7 @@
         }
 
         // When this fails, the witness stays written and marked, but a warning is still raised.
-        if (MoveLaterRowsBeforeTheRunDate(target, written, witnessRows) is { } rejected)
-        {
-            return rejected;
-        }
-
-        return null;
+        return MoveLaterRowsBeforeTheRunDate(target, columnIndex, setCells, witnessRows);
     }
 
     /// <summary>The row the witness is written to, searched from the last row upward.
@@ -293,20 +290,22 @@
 
     /// <summary>Moves every other row of the set whose timestamp lies on or after the run
     /// date to one day before it. Rows whose timestamp is held, or whose value
-    /// cannot be shifted, are counted and reported.</summary>
+    /// cannot be shifted, are counted and reported. The timestamps are those of
+    /// <paramref name="timestampColumn"/>, and <paramref name="setCells"/> are the values
+    /// that define the set.</summary>
     private static string? MoveLaterRowsBeforeTheRunDate(
         GateTarget target,
-        IReadOnlyList<(int Column, object Value)> written,
+        int timestampColumn,
+        IReadOnlyList<(int Column, object Value)> setCells,
         HashSet<int> witnessRows)
     {
-        var firstColumn = written[0].Column;
         var rejected = 0;
         for (var row = 0; row < target.RowCount; row++)
         {
-            var current = target.Buffers.Cells[firstColumn][row];
+            var current = target.Buffers.Cells[timestampColumn][row];
             if (current is null
                 || witnessRows.Contains(row)
-                || !InSet(target.Buffers.Cells, written, row)
+                || !InSet(target.Buffers.Cells, setCells, row)
                 || !IsOnOrAfter(current, target.RunDate))
             {
                 continue;
@@ -314,10 +313,10 @@
 
             // A held timestamp, foreign-key or branch bound, must keep its value. It is counted
             // instead of moved.
-            if (!target.IsHeld(firstColumn, row)
+            if (!target.IsHeld(timestampColumn, row)
                 && DayBefore(current, target.RunDate) is { } earlier)
             {
-                target.Buffers.Cells[firstColumn][row] = earlier;
+                target.Buffers.Cells[timestampColumn][row] = earlier;
             }
             else
             {
@@ -328,8 +327,10 @@
         return rejected == 0 ? null : $"{rejected} other row(s) of the set are held on or after it";
     }
 
-    private static bool InSet(object?[][] cells, IReadOnlyList<(int Column, object Value)> written, int row)
-        => written.Skip(1).All(term => SameValue(cells[term.Column][row], term.Value));
+    /// <summary>Whether the row holds every one of <paramref name="setCells"/>. With none,
+    /// the set is the whole table and holds every row.</summary>
+    private static bool InSet(object?[][] cells, IReadOnlyList<(int Column, object Value)> setCells, int row)
+        => setCells.All(term => SameValue(cells[term.Column][row], term.Value));
 
     private static bool SameValue(object? cell, object value)
     {
